Code that holds only a numeric behavior type id has no dependable way to show it to a person. Several type names share an id, so converting 16 back gives whichever name the runtime picks, and the types the security and patch code adds have no description at all.

We want one fixed, readable name per id. Where two described types share an id, the built-in one should win. The undescribed types need descriptions, KL included. An id nobody has described should still yield text containing its number. Existing type names and values must stay as they are.

The enum serves two purposes that pull against each other. As a set of constants it may give one number several names, and it does: KL, LastHardcodedType and OSS are all 16. As a source of names for people it needs exactly one answer per number, and nothing in it says which answer that is. The summary on KL admits that converting 16 back to a name is ambiguous, but it offers no way out, and it does not mention that OSS is a third holder of the value.

The cause lies in how .NET treats enums. A value of BehaviorTypeEnum is only its integer, so once OSS is stored as 16 there is no trace that it was ever OSS. ToString on that value returns one of the matching names, and the framework does not promise which. Code that takes that name and looks up the Description on the field inherits the same uncertainty: today it finds the text OSS if the runtime happens to choose OSS, and no description if it chooses KL or LastHardcodedType.

There is a second, plainer gap. The members from eAutofixBehavior at 20 to HIPSAlter at 25 carry no Description. For them the best text available is the raw member name, so 21 shows up as eAVPatternUpdateBehavior, which is a programmer's label and unlike the short descriptions on LocalTask or OSS. I give these six a Description in the same compact style. For SecPolicy and HIPSAlter I keep the member name as the text, because spelling them out would be guesswork.

For the lookup I want the Description texts to remain the only place where names are written. A switch from id to string would be deterministic, and the compiler would even reject two cases with the same value, but it would repeat every text already attached to the members and the two would drift apart. So GetName walks the public static fields of the enum, compares each raw constant with the id, and returns the Description of the member that stands for it.

That leaves the case of two described members on one id. Taking the first match is tempting, yet GetFields makes no promise about order, so it would merely move the ambiguity somewhere less obvious. I prefer to state the choice beside the member: AlternateNameAttribute marks OSS and Lta8021x as second names, and GetName passes over them. The id 16 then belongs to KL and the id 6 to Lta8021xSupport. With at most one unmarked Description per id, the order of the fields no longer matters.

Choosing the built-in name is a convention and not a recovery of lost information. A behavior saved as OSS will read as KL, because the number cannot tell them apart. Joining both names for such ids would be more candid, but it gives awkward text in a column or a title, and the wish here is for one name. The comments beside the two markers say what each one shares its id with, so the decision is easy to find and to reverse.

LastHardcodedType needs no marker. It is a boundary and has no Description, so GetName ignores it already, and it can move with the next built-in type without affecting any name. The aliases such as eSecurityBehavior and eDeviceControlBehavior are passed over for the same reason. KL itself does need a Description, since without one the id 16 would have only a marked member and would fall through to the text for unknown ids.

Ids with no description need a sensible answer too, because the remark on the interface says other core modules may use larger ids than the agent webservices know. Throwing would be wrong for a display helper, and plain Unknown would discard the one useful fact. GetName therefore returns Unknown followed by the number in brackets. The value -1 is different: it has its own member with the description Unknown, so it gives exactly that word.

Some concrete values make the difference clear. For 16, the present conversion may give KL, OSS or LastHardcodedType, while GetName gives KL every time. For 21 the present name is eAVPatternUpdateBehavior and the new one is AVPatternUpdate. For an id that has no member, say 40, ToString gives only 40, and GetName gives Unknown (40).

Existing callers should be unaffected, as no member is renamed or renumbered. The patch code that switches on BehaviorTypeEnum.eAVScanBehavior compiles and branches as before, and the comparison of BehaviorType with -1 in EAgentBehavior has nothing to do with names. The one visible effect is on any code that already reads Description attributes by reflection: it will find texts on seven members that had none. That is wanted, but it is worth checking that no such code probably stores the fallback name somewhere.

A test should pin 16 to KL and 6 to Lta8021xSupport, then one of the newly described ids, -1, and an undescribed id. The most valuable test is a structural one: group the enum's fields by value and assert that no group holds more than one Description without the marker. That guards the rule now written on the enum, which the compiler cannot enforce when somebody adds the next type.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using CyviVia.DataServices;
 using CyviVia.ManagementSuite.Database;
@@ -9,6 +11,19 @@
 
 namespace CyviVia.ManagementSuite.Data
 {
+    /// <summary>
+    /// Marks a BehaviorTypeEnum member whose id already has another described member.
+    /// BehaviorTypeNames passes over it and names the id after the other member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AlternateNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Behavior type ids. Several members can share an id. At most one of them may have a
+    /// Description without AlternateName, and that Description is the name of the id.
+    /// </summary>
     public enum BehaviorTypeEnum
     {
         [Description("Unknown")]
@@ -46,17 +61,21 @@
         [Description("TrustedFileList")]
         TrustedFileList = 15,
         /// <summary>
-        /// KL and LastHardcodedType share the value 16, so converting 16 back to a name is
-        /// ambiguous. Any new built-in type must move LastHardcodedType along with it.
+        /// KL, LastHardcodedType and OSS share the value 16, so ToString on 16 is ambiguous.
+        /// BehaviorTypeNames.GetName always gives KL for it. Any new built-in type must move
+        /// LastHardcodedType along with it.
         /// </summary>
+        [Description("KL")]
         KL = 16,
         // any new behaviors know about, must be added before this.
         // other modules in the core that are unknown by agent webservices can use types above this one
         LastHardcodedType = 16,
         // types of later behaviors
         [Description("OSS")]
+        [AlternateName] // shares its id with KL
         OSS = 16,
         [Description("Lta8021x")]
+        [AlternateName] // shares its id with Lta8021xSupport
         Lta8021x = 6,
         [Description("LocalTask")]
         LocalTask = 18,
@@ -75,13 +94,48 @@
         eSecurityBehavior = EndpointSecurity,
         eDeviceControlBehavior = DeviceControl,
         // Behaviors the security and patch code adds
+        [Description("Autofix")]
         eAutofixBehavior = 20,
+        [Description("AVPatternUpdate")]
         eAVPatternUpdateBehavior = 21,
+        [Description("AVAudit")]
         eAVAuditBehavior = 22,
+        [Description("EventThrottling")]
         eEventThrottlingBehavior = 23,
+        [Description("SecPolicy")]
         SecPolicy = 24,
+        [Description("HIPSAlter")]
         HIPSAlter = 25,
     };
+
+    /// <summary>
+    /// Turns a numeric behavior type id into the one name that stands for it.
+    /// </summary>
+    public static class BehaviorTypeNames
+    {
+        /// <summary>
+        /// Returns the Description of the member that stands for the id. An id without one,
+        /// such as an id of another core module, gives "Unknown (id)" to keep the number.
+        /// </summary>
+        public static string GetName(int typeId)
+        {
+            foreach (FieldInfo field in typeof(BehaviorTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((int)field.GetRawConstantValue() != typeId)
+                    continue;
+
+                if (field.IsDefined(typeof(AlternateNameAttribute), false))
+                    continue;
+
+                // aliases and LastHardcodedType have no description
+                object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (descriptions.Length > 0)
+                    return ((DescriptionAttribute)descriptions[0]).Description;
+            }
+
+            return string.Format("Unknown ({0})", typeId);
+        }
+    }
 
 
     /// <summary>
@@ -93,6 +147,9 @@
         int ID { get; set; }
         string UniqueID { get; set; }
         string Name { get; set; }
+        /// <summary>
+        /// The type id. BehaviorTypeNames.GetName gives the name to show for it.
+        /// </summary>
         int BehaviorType { get; set; }
         string FormatAgentBehaviorForCommandline();
     }
